After a load, the extra data blocks should be those the server returned in that load. Today a block from an earlier load stays when a later answer has none of that type, so one player's trail progress can show up for another, or outlive its removal on the server. Likewise, when two loads overlap, a late answer to the older one overwrites the preferences and blocks the newer one has already brought in. Please make the most recently started successful load win. A load whose answer comes too late should change nothing and report failure to its caller.

There are two ways for old data to win here, and both come from the same gap: the class has no notion of which load is the current one. m_ExtraData is a readonly dictionary that lives as long as the syncer, and when an answer is applied nothing empties it before the extra_data array is walked. The comment on tryToGetExtraDataForType promises the block from the last load, or null, but a block can in fact come from any earlier load.

Take two answers applied in turn. The first is {"success": true, "extra_data": [{"data_type": "TRAIL_DATA"}]}, the second is {"success": true}. In the present code the second has no extra_data array, the branch is skipped, and asking for TRAIL_DATA still gives the first answer's block. The trail manager asks for exactly that type, so it would probably take over progress that does not belong to the current player. With the dictionary cleared just before the check, the same second answer leaves it empty and the request gives null.

The clearing has to sit outside the branch for extra_data, not inside it. An answer that leaves the field out is the very case that goes wrong, and a clear inside the branch would only help when the server sends an array, perhaps an empty one. It also has to come after the success check, because a refused answer is documented to change nothing. Placing it right after the preferences are saved satisfies both.

The second way is a matter of timing. The callback in loadPlayerPrefsFromDB applies whatever response.text it gets, with no idea whether a load started later has already finished. Say load 1 goes out, then load 2, and the answer to 2 arrives first. At present 2 is applied and then 1 is applied over it, so both the preferences and the blocks end up being the older ones. Clearing alone would make this slightly worse, since the late answer would also wipe the newer blocks.

So I give each load a number when it starts and remember the highest number that has been applied. In the example, load 2 sets m_NewestAppliedLoad to 2, and when load 1 arrives the test 1 < 2 holds, so nothing is written. If the answers come in order, load 1 finds 0 there and is applied, then load 2 finds 1 and is applied, just as now.

A simpler rule would be to accept only the answer to the load started last. I decide against it because it throws away good data: if load 1 succeeds while load 2 is still running and load 2 then fails, the player would end up with nothing loaded. Comparing against what has actually been applied keeps load 1 in that case. For the same reason the number is recorded only after applyLoadedPrefs returns true, so a failed newer load does not block an older good one.

An overtaken load still has to tell its caller something, since a caller may be waiting for one of the two callbacks. onSuccess is documented to run after the returned preferences are written, which is not true here, so onFailure is the honest choice, and the comment on the method has to say so. What the app does on failure still has to be checked, in case it shows a message that would look odd right after a good load. The number is taken before the request is sent, so a request that answers immediately also works. applyLoadedPrefs keeps its signature and takes no part in the numbering.

Tests should pin down that a second successful answer without extra_data makes TRAIL_DATA null, that an answer with a false success leaves the existing block in place, and that with two loads answered in reverse order the newer values stay and the older load calls onFailure once. A case where the newer load fails first and the older one is then applied would guard the choice of rule. A failed load still leaves earlier blocks in place, as the contract says.

@@ -40,6 +40,12 @@
 
 		private readonly Dictionary<string, JSONObject> m_ExtraData = new Dictionary<string, JSONObject>();
 
+		/// <summary>The number of the load started last; loads are numbered from 1.</summary>
+		private int m_LastStartedLoad;
+
+		/// <summary>The number of the newest load whose answer was applied, 0 before the first.</summary>
+		private int m_NewestAppliedLoad;
+
 		/// <summary>Every written key, as the "prefs" object of a save.</summary>
 		public static JSONObject makePrefsJson()
 		{
@@ -71,14 +77,16 @@
 
 		/// <summary>
 		/// onSuccess runs after the returned preferences are written and saved; an error, a missing
-		/// answer or a false "success" calls onFailure and changes nothing.
+		/// answer or a false "success" calls onFailure and changes nothing. The same goes for an
+		/// answer that arrives after the answer of a load started later has been applied.
 		/// </summary>
 		public void loadPlayerPrefsFromDB(Player player, Action onSuccess, Action onFailure)
 		{
+			int load = ++m_LastStartedLoad;
 			ServerRequest request = Reporter.getStandardServerRequest(player);
 			request.sendRequest(LOAD_URL, (ServerResponse response) =>
 			{
-				if (!string.IsNullOrEmpty(response.error) || !applyLoadedPrefs(response.text))
+				if (!string.IsNullOrEmpty(response.error) || !applyAnswerOfLoad(load, response.text))
 				{
 					if (onFailure != null)
 					{
@@ -100,8 +108,22 @@
 		}
 
 		/// <summary>
-		/// Writes back the preferences of a load answer and keeps its extra data; false when the
-		/// answer is not a successful one.
+		/// Applies the answer of the load with this number, unless a load started after it has
+		/// already been applied; false when nothing was applied.
+		/// </summary>
+		private bool applyAnswerOfLoad(int load, string answer)
+		{
+			if (load < m_NewestAppliedLoad || !applyLoadedPrefs(answer))
+			{
+				return false;
+			}
+			m_NewestAppliedLoad = load;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes back the preferences of a load answer and keeps its extra data in place of that
+		/// of earlier answers; false when the answer is not a successful one.
 		/// </summary>
 		public bool applyLoadedPrefs(string answer)
 		{
@@ -132,6 +154,8 @@
 				PlayerPreferencesWriter.Save();
 			}
 
+			// an answer without extra data must not leave the blocks of an earlier load behind
+			m_ExtraData.Clear();
 			if (json.hasFieldOfType("extra_data", JSONObject.Type.ARRAY))
 			{
 				foreach (JSONObject extra in json.GetField("extra_data").list)
@@ -146,7 +170,7 @@
 			return true;
 		}
 
-		/// <summary>The block of this type from the last load, or null.</summary>
+		/// <summary>The block of this type from the last applied load, or null if it had none.</summary>
 		public JSONObject tryToGetExtraDataForType(EXTRA_DATA_TYPE dataType)
 		{
 			JSONObject extra;
